The structure-fire record writes whatever its fields hold, and nothing checks whether those values make sense together before the line goes into the report. Some examples: a fire-origin story above the building's height, more damaged stories than the building has, "no flame spread" checked while damage counts are entered, or a count below -1 that is written as it stands. A record with details but no structure type is also a problem, because the edit screen treats it as empty while the report still exports it. I want the record to list these problems on request, without changing the exported line.

Right now the record has two ways to judge itself, and neither judges consistency. `HasData` looks only at `sStructureType`. `IsBlank` compares every detail field except the two booleans with its initial value. `BuildStructureFire` then joins the fields into `Output` with carets. A count of -1, or a fire-origin story of -99, becomes an empty field. Any other number is written as `ToString()` gives it. So once a field holds a value that is not the sentinel, the record passes that value straight to the export with no questions asked.

This leaves real gaps. A story count of -2 can get in from a screen or an import. It is not the sentinel, so the build writes "-2" into the line. Another case is `iStoriesAboveGrade` = 2 with `iStoryOfFireOrigin` = 3. That gives the fields "2" and "3" and produces no warning. A damage breakdown can also add up to more stories than the building has. `bNoFlameSpread` can be true while the damage counts are filled in. The build writes "Y" after those counts anyway, so the line contradicts itself.

There is also the mismatch the comments already describe. Say `sFireSpread` is set but `sStructureType` is empty. `HasData` returns false, so the edit control probably treats the structure section as having no data. `IsBlank` returns false for the same record. The report builds a record, checks `!structure.IsBlank()`, and writes `structure.Output`, so that record gets exported. Nothing reports the disagreement.

I want a single public method that returns a list of human-readable problems. An empty list means nothing was found. It should not throw on bad values and should not fix them. I am deliberately not making `BuildStructureFire` refuse or clean up bad values. The report calls the build unconditionally, and the exported format is something other systems read, so it has to stay exactly as it is. I am also not changing `HasData` or `IsBlank`. Both have callers whose behaviour depends on their current meaning. A separate check that the caller can run and show to the user is the least invasive choice. A `List<string>` is the simplest return type that lets several problems be reported at once. That needs a `using System.Collections.Generic;`, and the file has no using directives yet.

For the range checks I use a small static helper. It reports a value only when it is below -1. That way -1 keeps meaning unset and is never treated as an error. I apply it to the story counts above and below grade, the building dimensions, the total square feet, the four damage counts and the sprinkler count. `iStoryOfFireOrigin` is left out of this check on purpose. Its sentinel is -99, not -1, which suggests that small negative values may be meaningful there. Flagging them would be guessing.

The structure-type check becomes `sStructureType == string.Empty && !IsBlank()`. Reusing `IsBlank` means the list of fields counted as "other details" stays the same as the blank test. If someone adds a field to `IsBlank` later, this check picks it up automatically. I compare with `string.Empty` instead of calling `Length`, the same way `IsBlank` does. So a null `sStructureType` does not throw here, while `HasData` does throw for null. A null string field counts as set, which matches `IsBlank`'s own comment.

The fire-origin checks have three branches. If the story is -99 but `bStoryOfFireOriginBelowGrade` is true, the flag has nothing to qualify, so I report it. If the story is below grade and `iStoriesBelowGrade` is 0, the building has no basement levels to burn in, so I report it. If `iStoriesBelowGrade` is positive and the story number is larger, I report that too. If the story is not below grade and `iStoriesAboveGrade` is known (0 or more), a larger story number is reported. A negative story number never exceeds a non-negative count, so these comparisons never object to a value I chose not to judge.

For damage, I add up only the positive counts, using a second small helper, so unset -1 values contribute nothing. The total is compared with above-grade plus below-grade stories only when both are known. If below grade is unknown, the building could have a basement I can't count, and flagging it would be a false alarm. The same total drives the `bNoFlameSpread` check. The box is checked while some damage count is positive.

For detectors and the automatic extinguishing system, I check only whether presence is blank while other details are filled in. I don't know the code tables these strings come from, so any finer rule would be invented. Blank presence with a type, operation or failure reason filled in is inconsistent whatever the codes mean. For the extinguishing system, a sprinkler count other than -1 counts as a detail.

Two examples. First, a record with `sStructureType` "1", `iStoriesAboveGrade` 2 and `iStoryOfFireOrigin` 3. Today the build writes "2" and "3" into their slots and there is no signal at all. With the new method, the build output is identical, and the check returns one message: "Story of fire origin 3 is above the 2 stories at or above grade." Second, a record with `bNoFlameSpread` true and `iNumStoriesMinorDamage` 1. Today it exports "1", three empty fields and "Y". The output stays the same, and the check now returns "No flame spread is checked but the damaged story counts add up to 1." Add an empty `sStructureType` to that second record and `sFireSpread` "2". Then `HasData` is still false and `IsBlank` still false as before, and the check also reports the blank structure type.

Some comments need fixing. The doc on `iStoryOfFireOrigin` says the build and `IsBlank` are the only places comparing against -99, "all three places". The new method compares against -99 too, so it becomes four. The comment in the build should say that a count below -1 is written as it stands and that the check reports it. It should still say that `bStoryOfFireOriginBelowGrade` is not written, because that remains true. The `HasData` comment should say its one-field blind spot is now reported, and the `IsBlank` comment should mention that the check relies on it. The header comment gets a short sentence about the new method.

Tests should cover the following. A freshly constructed record returns an empty list. Every count field set to -2 produces exactly one range message each, and -1 or 0 produces none. A fire-origin story of -99 with the below-grade flag produces a message, while -99 without the flag does not. Damage counts of 2 and 3 against 2 stories above and 2 below produce the over-count message. If below grade is left at -1, the same counts produce nothing. Detector type set with presence blank produces one message. Sprinkler count 0 with AES presence blank produces one message. A null `sStructureType` with other details must not throw. Finally, a test should show that `Output` is byte-for-byte the same before and after calling the check, because the check must never touch the exported format or any field.

@@ -3,8 +3,11 @@
  * BuildStructureFireRecord... BuildStructureFire sets the record type and joins the base-class
  * prefix and the 27 detail fields into Output, 34 fields in all, each followed by '^'. HasData and
  * IsBlank test different things: HasData looks only at sStructureType, while IsBlank checks nearly
- * every detail field. Unset numbers use -1, and the fire-origin story uses -99.
+ * every detail field. Unset numbers use -1, and the fire-origin story uses -99. Validate lists
+ * values that the build would write but that are out of range or do not fit together.
  */
+using System.Collections.Generic;
+
 namespace FentaRen.PlugIns.Incentives
 {
 	public class NFIRSStructureFireRecord : NFIRSRecord
@@ -19,8 +22,8 @@
 		public int iBuildingWidth = -1;
 		public int iTotalSquareFeet = -1;
 		/// <summary>
-		/// Unset is -99 here rather than -1. Both the build and IsBlank compare against -99, so all
-		/// three places must change together.
+		/// Unset is -99 here rather than -1. The build, IsBlank and Validate all compare against -99,
+		/// so all four places must change together.
 		/// </summary>
 		public int iStoryOfFireOrigin = -99;
 		public bool bStoryOfFireOriginBelowGrade = false;
@@ -54,7 +57,7 @@
 		/// <summary>
 		/// Only sStructureType decides the result. A record with just sFireSpread set returns false
 		/// here, even though IsBlank also returns false for it. A null sStructureType throws on
-		/// Length.
+		/// Length. Validate reports a record with details but a blank sStructureType.
 		/// </summary>
 		public bool HasData()
 		{
@@ -67,7 +70,8 @@
 			RecordType = "1200";
 			// Each -1 count, and a -99 fire-origin story, becomes an empty field; 0 is written as
 			// "0". bNoFlameSpread always writes Y or N and sits after the four damage counts.
-			// bStoryOfFireOriginBelowGrade is not written.
+			// bStoryOfFireOriginBelowGrade is not written. A count below -1 is written as it stands;
+			// Validate reports it.
 			Output = FDID + "^" + FDState + "^" + AlarmDate + "^" + IncidentNumber + "^" + ExposureNumber + "^" + RecordType + "^" + TransactionType + "^"
 				+ sStructureType + "^" + sStructureStatus + "^" +
 				(iStoriesAboveGrade == -1 ? "" : iStoriesAboveGrade.ToString()) + "^" +
@@ -87,10 +91,78 @@
 				sAESOperation + "^" + (iNumSprinklersOperating == -1 ? "" : iNumSprinklersOperating.ToString()) + "^" + sAESFailureReason + "^";
 		}
 		/// <summary>
+		/// Looks for detail values that BuildStructureFire would write without complaint but that
+		/// are out of range or do not fit together. Returns one message per problem; an empty list
+		/// means nothing was found. Unset values (-1, or -99 for the fire-origin story) are never
+		/// reported on their own, and neither Output nor any field is changed. String fields are
+		/// compared against string.Empty as IsBlank does, so a null string counts as set and does
+		/// not throw here.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> lProblems = new List<string>();
+
+			if (sStructureType == string.Empty && !IsBlank())
+				lProblems.Add("Structure type is blank but other structure fire details are set.");
+
+			CheckCount(lProblems, "Stories above grade", iStoriesAboveGrade);
+			CheckCount(lProblems, "Stories below grade", iStoriesBelowGrade);
+			CheckCount(lProblems, "Building length", iBuildingLength);
+			CheckCount(lProblems, "Building width", iBuildingWidth);
+			CheckCount(lProblems, "Total square feet", iTotalSquareFeet);
+
+			if (iStoryOfFireOrigin == -99)
+			{
+				if (bStoryOfFireOriginBelowGrade)
+					lProblems.Add("Story of fire origin is marked below grade but no story is given.");
+			}
+			else if (bStoryOfFireOriginBelowGrade)
+			{
+				if (iStoriesBelowGrade == 0)
+					lProblems.Add("Story of fire origin is marked below grade but the building has no stories below grade.");
+				else if (iStoriesBelowGrade > 0 && iStoryOfFireOrigin > iStoriesBelowGrade)
+					lProblems.Add("Story of fire origin " + iStoryOfFireOrigin.ToString() + " is deeper than the " + iStoriesBelowGrade.ToString() + " stories below grade.");
+			}
+			else if (iStoriesAboveGrade >= 0 && iStoryOfFireOrigin > iStoriesAboveGrade)
+			{
+				lProblems.Add("Story of fire origin " + iStoryOfFireOrigin.ToString() + " is above the " + iStoriesAboveGrade.ToString() + " stories at or above grade.");
+			}
+
+			CheckCount(lProblems, "Stories with minor damage", iNumStoriesMinorDamage);
+			CheckCount(lProblems, "Stories with significant damage", iNumStoriesSignificantDamage);
+			CheckCount(lProblems, "Stories with heavy damage", iNumStoriesHeavyDamage);
+			CheckCount(lProblems, "Stories with extreme damage", iNumStoriesExtremeDamage);
+
+			int iDamagedStories = SumCounts(iNumStoriesMinorDamage, iNumStoriesSignificantDamage, iNumStoriesHeavyDamage, iNumStoriesExtremeDamage);
+			if (iStoriesAboveGrade >= 0 && iStoriesBelowGrade >= 0 && iDamagedStories > iStoriesAboveGrade + iStoriesBelowGrade)
+				lProblems.Add("The damaged story counts add up to " + iDamagedStories.ToString() + " but the building has only " + (iStoriesAboveGrade + iStoriesBelowGrade).ToString() + " stories.");
+			if (bNoFlameSpread && iDamagedStories > 0)
+				lProblems.Add("No flame spread is checked but the damaged story counts add up to " + iDamagedStories.ToString() + ".");
+
+			if (sDetectorPresence == string.Empty &&
+				(sDetectorType != string.Empty ||
+				sDetectorPower != string.Empty ||
+				sDetectorOperation != string.Empty ||
+				sDetectorEffectiveness != string.Empty ||
+				sDetectorFailureReason != string.Empty))
+				lProblems.Add("Detector details are set but detector presence is blank.");
+
+			CheckCount(lProblems, "Sprinklers operating", iNumSprinklersOperating);
+			if (sAESPresence == string.Empty &&
+				(sAESType != string.Empty ||
+				sAESOperation != string.Empty ||
+				iNumSprinklersOperating != -1 ||
+				sAESFailureReason != string.Empty))
+				lProblems.Add("Automatic extinguishing system details are set but its presence is blank.");
+
+			return lProblems;
+		}
+		/// <summary>
 		/// Blank means every listed field still holds its initial value. The two booleans,
 		/// RecordType and TransactionType are not checked, so a record with only bNoFlameSpread set
 		/// counts as blank. A null string field compares unequal to string.Empty and marks the
-		/// record non-blank.
+		/// record non-blank. Validate relies on this to find details entered without a structure
+		/// type.
 		/// </summary>
 		public bool IsBlank()
 		{
@@ -164,5 +236,27 @@
 				sOutput = value; 
 			}
 		}
+
+		/// <summary>
+		/// Adds a message when a count is below -1, the unset value; -1 and anything from 0 up pass.
+		/// </summary>
+		private static void CheckCount(List<string> lProblems, string sName, int iValue)
+		{
+			if (iValue < -1)
+				lProblems.Add(sName + " is " + iValue.ToString() + "; it must be zero or more, or left unset.");
+		}
+
+		/// <summary>
+		/// Adds up the counts that are above zero, so unset (-1) counts add nothing.
+		/// </summary>
+		private static int SumCounts(params int[] aiCounts)
+		{
+			int iSum = 0;
+			foreach (int iCount in aiCounts)
+			{
+				if (iCount > 0) iSum += iCount;
+			}
+			return iSum;
+		}
 	}
 }
